Every WinTitleButton rewrites the same ActiveWindowsGrabber script in the temp directory, even if the script there is already correct. If that file is read-only, or open in a running script or a second instance of the program, the write throws and the button cannot be constructed. An up-to-date script should be used as it stands. A stale one that cannot be replaced should not stop the button from working either: its launcher may then point to a differently named script private to the running process. Construction should still fail if no usable script can be put in place.

The constructor calls initScriptLauncher before InitializeComponent, and that method opens ActiveWindowsGrabber.ahk in the temp directory with FileMode.Create. It never looks at what is already there. Every button therefore truncates the file and writes the embedded bytes again, and any exception from that open or write leaves through the constructor. So a button whose only real need is that a correct script exists depends on being able to replace that script at that very moment.

That dependency is stricter than it looks. A FileStream opened with only a path and FileMode.Create asks for read and write access and shares the file for reading only. If another process has the file open, even just for reading and without allowing writers, the open fails with an IOException. If the file is marked read-only, it fails with an UnauthorizedAccessException. Neither is caught, although in both cases the bytes on disk may be exactly the ones the button is about to write.

The path is also shared by everything that uses this temp directory. ModuleIniFileEditor constructs these buttons in CreateWinTitleButton, which takes a row and a column, so one form probably creates several of them, and each repeats the truncation. Two instances of the program can collide in the short window while one of them is writing. Within one process the buttons are built one after another, so the collisions that matter come from outside.

The central step is to compare before writing. If the file has the same length and the same bytes as the embedded resource, there is nothing to do and the launcher can wrap it directly. Reading gets along with other readers where writing does not, so this alone covers the common case of an unchanged script that is open elsewhere. It also stops a button from truncating a file that something else may be about to load.

Comparison is not enough when the file is stale, for example after an update of the program that ships a different script. Then I do want to replace it, and only if that fails do I need somewhere else to put the script. A copy with the process id in its name does the job: no other live process uses that name, and later buttons in the same process find the copy already correct and reuse it. I prefer this to a random name per button, which would leave a new file behind for every button created.

I considered catching the exception and carrying on with whatever is on disk. That would be wrong for a stale file, because the launcher would quietly run an old script. Setting scriptLauncher to null on any failure is also tempting, since the method already has a null branch, but it turns a recoverable conflict into a button without its function. Postponing the write until the launcher is first read would only move the same exception to the click.

The set of exceptions deserves care. I treat IOException and UnauthorizedAccessException as meaning that this file cannot be read or replaced, and let everything else through. When reading fails, I count the content as not matching, which leads to a write attempt and, if that fails too, to the private copy. The write of the private copy is deliberately not guarded. If the directory is missing or the disk is full, the constructor still throws as it does now, which is more honest than a button that silently does nothing.

Take a script of 900 bytes, with the same 900 bytes already on disk and held open by a reader that shares only reading. At present FileMode.Create throws an IOException and no button comes into being. With the comparison in place, the lengths agree, the bytes agree, no write is attempted, and scriptLauncher wraps ActiveWindowsGrabber.ahk. The file's modification time stays as it was as well.

Now let the file on disk be an older script of 850 bytes, marked read-only, with the program running as process 4120. Today that ends in an UnauthorizedAccessException from the constructor. In the new flow the length check says the content differs, the write is refused, and the launcher wraps ActiveWindowsGrabber_4120.ahk, which holds the current 900 bytes. If the 850-byte file is writable instead, it is simply replaced and the usual name is kept.

An interrupted write also needs a thought. The present code closes the stream only if every call before it succeeds, so a failing Write leaves the handle open until it is finalised. Putting the stream in a using block releases it at once. A truncated file left by such a failure has the wrong length, so the next button sees it as stale and tries to replace it. A leftover private copy from an earlier process with the same id goes through the same comparison, so its age does no harm.

What a caller can notice is small. scriptLauncher keeps its type and may still be null if the file is absent when it is checked, and the constructor signature does not change. The one new thing is that the script's file name is no longer fixed. ModuleIniFileEditor takes the launcher from bt.scriptLauncher, which suits this, but it still has to be checked that neither the script nor its consumer relies on the literal file name. The comments that speak of an unconditional write have to change too, and a remark on the property should warn about the path.

Tests should pin down four situations in a temp directory. A matching file keeps its timestamp and is accepted while another stream holds it open for reading. A missing file and a writable stale one both end up with the embedded bytes under the usual name. A locked stale file stays untouched, while the process-specific copy holds the embedded bytes. A directory where neither file can be written still makes construction throw. A file of the right length with one differing byte is worth adding, because it shows that length alone does not decide.

@@ -1,7 +1,8 @@
 /*
  * Provides a button control that forwards clicks to one caller-supplied handler, with the control
- * as sender, and exposes the inner button's size as HeightX and WidthX. On construction it writes
- * the embedded ActiveWindowsGrabber resource to the temp directory as an .ahk file and wraps that
+ * as sender, and exposes the inner button's size as HeightX and WidthX. On construction it makes
+ * sure the temp directory holds the embedded ActiveWindowsGrabber resource as an .ahk file, under a
+ * name specific to this process if the shared file is stale and cannot be replaced, and wraps that
  * file in an AhkScriptLauncher. Callers reach the launcher through scriptLauncher and can attach
  * any object through taggedObject.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System;
 using System.IO;
+using System.Linq;
 using RocketLauncher;
 using RocketLauncher.UI;
 using RocketLauncher.UI.Controls;
@@ -29,31 +31,41 @@
         private object taggedObjectValue;
         private AhkScriptLauncher scriptLauncherValue;
 
+        // File name of the extracted script, without extension.
+        private const string scriptName = "ActiveWindowsGrabber";
+
         public string TargetObject { get => targetObject; set => targetObject = value; }
         public string TargetProperty { get => targetProperty; set => targetProperty = value; }
         public object taggedObject { get => taggedObjectValue; set => taggedObjectValue = value; }
+        // The launched script is not always at the same path, so callers should not assume its name.
         public AhkScriptLauncher scriptLauncher { get => scriptLauncherValue; private set => scriptLauncherValue = value; }
 
         public WinTitleButton()
         {
             // Runs before InitializeComponent, so scriptLauncher is already set, or null, by the
-            // time the XAML content is built.
+            // time the XAML content is built. Throws if no usable script can be put in place.
             initScriptLauncher();
             InitializeComponent();
         }
 
         private void initScriptLauncher()
         {
-            String file = FileUtils.getTempDirectory() + "\\ActiveWindowsGrabber.ahk";
+            String directory = FileUtils.getTempDirectory();
+            String file = directory + "\\" + scriptName + ".ahk";
             byte[] b = global::RocketLauncher.Properties.Resources.ActiveWindowsGrabber;
-            // FileMode.Create overwrites a file already at that path, so every new button rewrites
-            // the same script file.
-            FileStream f = new FileStream(file, FileMode.Create);
-            f.Write(b, 0, b.Length);
-            f.Flush();
-            f.Close();
+            // The shared file may be open in a running script or another instance of the program, so
+            // it is written only when its content is not the current script.
+            if (!hasScriptContent(file, b) && !tryWriteScript(file, b))
+            {
+                // Later buttons of this process find this copy up to date and reuse it.
+                file = directory + "\\" + scriptName + "_" + System.Diagnostics.Process.GetCurrentProcess().Id + ".ahk";
+                if (!hasScriptContent(file, b))
+                {
+                    writeScript(file, b);
+                }
+            }
 
-            // scriptLauncher is null when the file is absent after the write, so callers have to
+            // scriptLauncher is null when the file is absent at this point, so callers have to
             // check it before use.
             if (!File.Exists(file))
             {
@@ -62,6 +74,43 @@
             else
             {
                 this.scriptLauncher = new AhkScriptLauncher(file);
+            }
+        }
+
+        // A file that cannot be read counts as not holding the script.
+        private static bool hasScriptContent(string path, byte[] content)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists && info.Length == content.Length
+                    && File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Returns false when the file at path is locked or protected against writing.
+        private static bool tryWriteScript(string path, byte[] content)
+        {
+            try
+            {
+                writeScript(path, content);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void writeScript(string path, byte[] content)
+        {
+            using (FileStream f = new FileStream(path, FileMode.Create))
+            {
+                f.Write(content, 0, content.Length);
             }
         }
 
